The start tests check looking around and the VR switch only once each. Without VR, the camera is tested against a single turn about the vertical axis. No test turns it a second time, tilts it or rolls it. In the hall, VR is switched on and off exactly once, and once VR is off again no new head rotation is checked. A camera that follows only yaw or only the first turn would pass, and so would a switch that works only once. The tests should cover repeated turns on every axis and switching VR on again from the hall.

The looking-around tests are thin. `Umsehen_OhneVrFolgtDieKameraDemTelefon` starts the start menu, sends one "head 0 90 0" command and compares the camera's local rotation with `Quaternion.Euler(0, 90, 0)`. That input is a pure yaw. A camera script that copied only the y angle, or that swapped pitch and roll, would still give exactly that quaternion. The test also stops after one command, so it cannot tell a camera that keeps following the phone from one that takes the rotation once and then freezes.

The cheapest way to cover more axes is to turn that fact into a theory. The command string is built from the same three numbers that go into `Quaternion.Euler`. I keep the original (0, 90, 0) row so the existing check stays as it is. I add a pure pitch (30, 0, 0), a pure roll (0, 0, -20) and a mixed case (10, 200, 5). The mixed case has a yaw past 180, which catches clamping of angles. I pass the angles as ints on purpose. Formatting them into the command then cannot pick up a culture-dependent decimal separator. A negative value prints as "-20", which the command parser probably reads like the other whole numbers. For the first row, the old and new lines both send "head 0 90 0" and expect Euler(0, 90, 0), so that case is unchanged. The (30, 0, 0) row sends "head 30 0 0" and expects a pure rotation about x.

Following over time needs a separate fact, because a theory row starts a fresh scene each time. The new test sends "head 0 90 0", then "head 0 -90 0", then "head 0 0 0", and checks the camera after each command. The last step ends on `Quaternion.identity`. That matters because a camera that had never moved would also sit at identity. Placed after two real turns, it shows the camera has come back rather than stayed put. The existing test compares quaternions exactly, so it already relies on the camera receiving the phone's rotation unchanged. The new cases rely on the same thing.

In `Umsehen_MitVrNichtUndOhneVrAuchInDerNaechstenSzene`, the head rotation is set while VR is on and only shows up after "DisableVR" and "frame 1", as Euler(0, 45, 0). That proves the stored rotation arrives after switching. It does not prove that a rotation sent afterwards, in the hall with VR off, reaches the camera directly. I append a "head 0 -30 0" command and expect Euler(0, -30, 0). I do not touch the 45-degree check or its comment. Both stay true, and the new step has its own short comment.

The XR test `Startmenue_LaedtCardboardLaesstXrAusUndBetrittDieHalleMitOderOhneVr` switches VR on once, which loads Hauptraum, and off once. `StartCardboard` survives the scene change, and the test already asserts that with `Assert.Contains(start, ...)`. The surviving instance probably exists so that the switch keeps working in the hall. So I send "EnableVR" again after "DisableVR" and assert that the scene is still Hauptraum, that `XRSettings.enabled` is true, and that the same `start` instance is still present. A final "DisableVR" must leave XR off again. This pins down the case where the second switch goes through a StartCardboard that has already been carried over, which the current single round trip never exercises.

I considered giving the stored level on the loading screen the same theory treatment. Only level 6 mapping to Wirtschaft is established in this file, and guessing further scene names would make the tests assert things I cannot ground. The credits and quit tests already cover their one path, and extending them would not serve the looking-around and VR purpose.

No existing assertion is dropped or loosened. The theory keeps the original method name, so its original row behaves as before. The other tests only gain steps after their current last check. The imports already cover `Theory`, `InlineData`, `Quaternion` and `XRSettings`, and no helper beyond `Starten`, `Befehl`, `Szene` and `Object.FindObjectsOfType` is needed.

If one of these new checks fails, the message tells me which part is missing. It may be the axis mapping from phone to camera, continuous following, following in the hall once VR is off, or re-enabling VR through the carried-over StartCardboard.

@@ -70,15 +70,44 @@
         Befehl("DisableVR");
         Assert.Equal("Hauptraum", Szene);
         Assert.False(XRSettings.enabled);
+
+        // VR can be switched on again from the hall, and the same StartCardboard keeps doing it.
+        Befehl("EnableVR");
+        Assert.Equal("Hauptraum", Szene);
+        Assert.True(XRSettings.enabled);
+        Assert.Contains(start, Object.FindObjectsOfType<StartCardboard>(true));
+
+        Befehl("DisableVR");
+        Assert.False(XRSettings.enabled);
+    }
+
+    [Theory]
+    [InlineData(0, 90, 0)]
+    [InlineData(30, 0, 0)]
+    [InlineData(0, 0, -20)]
+    [InlineData(10, 200, 5)]
+    public void Umsehen_OhneVrFolgtDieKameraDemTelefon(int x, int y, int z)
+    {
+        Starten("Startmenu");
+        // Pitch and roll must reach the camera just like a turn about the vertical axis.
+        Befehl($"head {x} {y} {z}");
+
+        Assert.Equal(Quaternion.Euler(x, y, z), Camera.main.transform.localRotation);
     }
 
     [Fact]
-    public void Umsehen_OhneVrFolgtDieKameraDemTelefon()
+    public void Umsehen_OhneVrFolgtDieKameraJederWeiterenDrehung()
     {
         Starten("Startmenu");
         Befehl("head 0 90 0");
+        Assert.Equal(Quaternion.Euler(0, 90, 0), Camera.main.transform.localRotation);
 
-        Assert.Equal(Quaternion.Euler(0, 90, 0), Camera.main.transform.localRotation);
+        // The camera keeps following the phone, also when it turns back to where it started.
+        Befehl("head 0 -90 0");
+        Assert.Equal(Quaternion.Euler(0, -90, 0), Camera.main.transform.localRotation);
+
+        Befehl("head 0 0 0");
+        Assert.Equal(Quaternion.identity, Camera.main.transform.localRotation);
     }
 
     [Fact]
@@ -92,6 +121,10 @@
         // more frame, in the hall scene that EnableVR opened.
         Befehl("DisableVR", "frame 1");
         Assert.Equal(Quaternion.Euler(0, 45, 0), Camera.main.transform.localRotation);
+
+        // Once VR is off in the hall, a new head rotation reaches the camera directly again.
+        Befehl("head 0 -30 0");
+        Assert.Equal(Quaternion.Euler(0, -30, 0), Camera.main.transform.localRotation);
     }
 
     [Fact]
